A character snaps between its standing pose and its walking pose: on the frame the clip stops or starts being "quieto", every bone takes its new place at once, which is very noticeable in close shots. We want an optional soft change between the two, with one time in seconds for setting off and another for stopping. Both are zero by default, and then everything looks as it does today. Changing direction halfway must not jump or drag. Code that cuts the camera or moves the character must be able to call CortarFundido() so the next pose arrives at once.

Aplicar decides everything from the present frame. If there is a personaje and its ClipActual is not "quieto", it takes the walking branch; otherwise it writes the stored rest rotations in lr back to the bones and lowers the arms through Brazos with a swing of 0f. Nothing in that choice remembers what was on screen one frame earlier, so when the string changes, the whole pose changes with it.

The Animator may well crossfade its own clips, but that does not help when stopping. The rest branch overwrites the bones with lr whatever the Animator has just produced. As soon as ClipActual reads "quieto", any blend the Animator is making is hidden under a fixed pose. The softening therefore has to happen here, after this component has had its say.

Take an upper arm whose walking rotation is 40° away from its standing one. Today the last walking frame shows it at 40° and the first standing frame at 0°. With a stopping time of 0.4 seconds and frames of 0.1, the smooth curve gives weights of about 0.156, 0.5, 0.844 and 1, so the arm is at 33.75°, 20°, 6.25° and 0° from rest on successive frames. With the time left at zero it still goes from 40° to 0° in one frame.

I considered easing the bones towards lr and lr alone, by slerping inside the rest loop. That would only cover stopping, and it would disturb Brazos, which works on top of the rest pose. It is cleaner to let each branch compute its full target pose exactly as now and blend afterwards, once, over all the bones in local space. Local values also keep the root's own travel and turning out of the blend.

The obstacle is the shape of Aplicar: the walking side returns early when there are no hips, and the rest side returns early when bajarBrazos is false. A blend placed at the end would be skipped in those cases. So I move the pose work into its own method, Colocar, which keeps its returns, and Aplicar calls it and then Fundir. The decision is made once, as a bool both receive, so they cannot disagree about the state.

The blend starts from a frozen copy of the last pose shown. Freezing the source would be wrong between two moving clips, because the legs would hitch, but here one end is always the standing pose, which does not move. When setting off, the source is still and the target walks; when stopping, the source is a single step that settles. That is also why I leave changes between two non-"quieto" clips alone: they do not change the bool, so no blend begins.

Reversing halfway is the case most likely to look bad. Since the source is whatever was last displayed, not the nominal pose, there is no jump. But running the full time again for a short way back would feel sluggish, so I keep the share of the path each blend has to cover. On a reversal the new share is one minus the part of the old one still pending.

With 0.4 seconds to stop and 0.2 to set off, a stop interrupted at weight 0.5 leaves half the path to undo, so the return lasts 0.1 seconds. If that return is itself interrupted at weight 0.5, a quarter of the path is still pending, the new share is 0.75 and the stop lasts 0.3 seconds. Today both reversals are simply two more snaps. The share is approximate because the walking end moves, but it only sets a duration, so it cannot put a bone in the wrong place.

Some frames have no valid previous pose. The first one after loading has nothing to blend from, so the character appears directly in its pose. The same holds after the component has been disabled, because the bones may have gone anywhere meanwhile; OnDisable forgets the stored pose. A camera cut or a teleport is the same situation from outside, so that forgetting becomes public as CortarFundido. It only affects the next application of the pose, so it has to be called around the change of clip and not long before it.

Zero needs care for two reasons. If both times are zero I do not want to read and store every bone each frame for nothing, so Fundir forgets the pose and leaves at once, and the bones remain as Colocar left them. If only one is zero, that direction has a duration of zero, the weight is 1 and the target is shown directly, while the pose is still recorded so the other direction has its starting point. Negative values count as zero.

Time advances with Time.deltaTime, so a paused game holds the blend where it is instead of finishing it. The smooth step clamps its input, so a long frame that overshoots the duration lands on the target and not beyond it. Bones are checked before being touched, as the rest loop probably does already for any that have been destroyed.

There is one assumption on the walking side. The target is read from the bones, which relies on the Animator having rewritten them that frame. A bone the walking clip does not drive keeps its last displayed value, which is normally the rest pose anyway. If a stop is interrupted early and some bone is only there halfway, it would stay halfway until the next stop. That is probably rare, and it still has to be checked against the real clips.

For the rest of the program nothing changes in signature. Persona looks the component up on itself, its parents or its children, and the guion code only asks whether dependiente has one; both keep working. Aplicar stays public and parameterless, and its once-per-frame guard also means the blend clock advances once per frame however many callers there are. The comment saying that walking without "Hips" leaves the pose untouched stops being exact, since a blend can still act there, so I correct it.

A test should pin down four things. With both times at zero, the first frame after a change equals the target. With 0.4 seconds to stop, a bone passes through the intermediate angles above and ends on its rest value. A reversal in mid-blend starts from the displayed pose and takes the shortened time. And after CortarFundido, or after disabling and enabling, the next pose arrives whole. It probably needs a fixed frame time and a personaje whose clip can be changed at will.

@@ -5,6 +5,9 @@
 /// <summary>Devuelve los huesos de un personaje a la pose de su definición (sacada de las bindposes de su
 /// malla) mientras está quieto, y sobre ella BAJA LOS BRAZOS: la pose de reposo viene con los brazos en cruz.
 /// Al andar deshace el giro que trae la cadera y, si se pide, baja también los brazos con un vaivén.
+///
+/// De una pose a la otra se pasa de golpe, salvo que se den segundos a fundidoAlAndar o a fundidoAlParar:
+/// entonces los huesos van de la última pose que se vio a la nueva en ese tiempo.
 ///
 /// Huesos: se buscan por NOMBRE. Se recolocan ordenados por su profundidad en el árbol: el padre delante
 /// del hijo.
@@ -23,6 +26,17 @@
     public bool brazosAbajoAndando;
     public bool bajarBrazos = true;
 
+    /// <summary>Segundos que tarda en pasar de la pose quieta a la de andar, y de la de andar a la quieta.
+    /// Con 0 el cambio es de golpe.</summary>
+    public float fundidoAlAndar = 0f, fundidoAlParar = 0f;
+    Vector3[] ultLP, desdeLP;    // la última pose que se vio y la pose de la que sale el fundido
+    Quaternion[] ultLR, desdeLR;
+    bool hayUltima;              // si ultLP y ultLR valen como punto de partida
+    bool andabaAntes;
+    float fundidoVa, fundidoDura; // segundos que lleva el fundido y los que dura
+    float peso = 1f;             // cuánto pesa ya la pose nueva (0 a 1)
+    float tramo = 1f;            // qué parte del camino entre las dos poses recorre este fundido
+
     void Preparar()
     {
         listo = true;
@@ -53,6 +67,11 @@
         huesos = orden.Select(i => bs[i]).ToArray();
         lp = huesos.Select(b => b.localPosition).ToArray();
         lr = huesos.Select(b => b.localRotation).ToArray();
+        // Room for the fade, in the same order as huesos.
+        ultLP = new Vector3[huesos.Length];
+        ultLR = new Quaternion[huesos.Length];
+        desdeLP = new Vector3[huesos.Length];
+        desdeLR = new Quaternion[huesos.Length];
         hips = huesos.FirstOrDefault(t => t.name == "Hips");
         // This is the hip rotation relative to the root in the rest pose. It is later removed so
         // that only the added turn is measured.
@@ -133,6 +152,8 @@
     bool hayGiro;
 
     void LateUpdate() => Aplicar();
+    // While disabled the bones can go anywhere, so the stored pose is no longer what was seen.
+    void OnDisable() => CortarFundido();
     int hecho = -1;
 
     /// <summary>Se aplica una vez por frame, desde LateUpdate o desde quien lo llame antes.</summary>
@@ -145,9 +166,19 @@
         if (!listo) Preparar();
         if (mal) return;
         // With no personaje assigned, the rest-pose branch always runs.
-        if (personaje && personaje.ClipActual != "quieto")
-        {
-            // Without a bone named exactly "Hips", walking leaves the pose untouched.
+        bool andando = personaje && personaje.ClipActual != "quieto";
+        Colocar(andando);
+        // The fade goes last, over the finished pose, whichever way Colocar returns.
+        Fundir(andando);
+    }
+
+    /// <summary>Pone entera la pose que toca en este frame: la de reposo, o la de andar con sus retoques.</summary>
+    void Colocar(bool andando)
+    {
+        if (andando)
+        {
+            // Without a bone named exactly "Hips", walking keeps the clip's pose as it comes. Only
+            // the fade, if one was asked for, still acts on it.
             if (!hips) return;
             var raiz = (personaje ? personaje.transform : transform);
             var giro = Quaternion.Inverse(raiz.rotation) * hips.rotation * Quaternion.Inverse(hipsBase) * Vector3.forward;
@@ -192,6 +223,63 @@
         Brazos((personaje ? personaje.transform : transform), 0f);
     }
 
+    /// <summary>Lleva cada hueso desde la última pose que se vio hasta la que acaba de poner Colocar, en los
+    /// segundos pedidos, y apunta el resultado para el fundido siguiente.</summary>
+    void Fundir(bool andando)
+    {
+        // With both times at 0 nothing is stored or blended: the pose stays as Colocar left it.
+        if (fundidoAlAndar <= 0f && fundidoAlParar <= 0f)
+        {
+            CortarFundido();
+            return;
+        }
+        // Without a previous pose there is nothing to start from, and the new one is shown whole.
+        if (hayUltima && andando != andabaAntes) EmpezarFundido(andando);
+        andabaAntes = andando;
+        bool fundiendo = fundidoVa < fundidoDura;
+        if (fundiendo)
+        {
+            fundidoVa += Time.deltaTime;
+            // SmoothStep clamps, so a long frame lands on the new pose and not beyond it.
+            peso = Mathf.SmoothStep(0f, 1f, fundidoVa / fundidoDura);
+        }
+        else peso = 1f;
+        for (int i = 0; i < huesos.Length; i++) if (huesos[i])
+        {
+            if (fundiendo)
+            {
+                huesos[i].localPosition = Vector3.Lerp(desdeLP[i], huesos[i].localPosition, peso);
+                huesos[i].localRotation = Quaternion.Slerp(desdeLR[i], huesos[i].localRotation, peso);
+            }
+            ultLP[i] = huesos[i].localPosition;
+            ultLR[i] = huesos[i].localRotation;
+        }
+        hayUltima = true;
+    }
+
+    void EmpezarFundido(bool andando)
+    {
+        // It starts from what was last shown, not from the full pose, so a fade that is cut
+        // halfway turns back without a jump.
+        System.Array.Copy(ultLP, desdeLP, ultLP.Length);
+        System.Array.Copy(ultLR, desdeLR, ultLR.Length);
+        // tramo * (1 - peso) is what was still missing to reach the old target; the rest is the
+        // way back. After a finished fade that is the whole path, and after one cut at half
+        // weight it is 0.5, which takes half the time.
+        tramo = 1f - tramo * (1f - peso);
+        fundidoDura = Mathf.Max(0f, andando ? fundidoAlAndar : fundidoAlParar) * tramo;
+        fundidoVa = 0f;
+    }
+
+    /// <summary>Olvida la última pose y el fundido en marcha: la próxima vez que se aplique, la pose entra de
+    /// golpe. Para cortes de cámara o cuando se cambia al personaje de sitio.</summary>
+    public void CortarFundido()
+    {
+        hayUltima = false;
+        fundidoVa = fundidoDura = 0f;
+        peso = tramo = 1f;
+    }
+
     /// <summary>Cuánto se bajan los brazos sobre la pose de reposo (0 a 1) y cuánto se giran las palmas, en grados.</summary>
     public float brazos = 1f, giroPalmas = -80f;
     public float braceo = 0.13f; // a lo que se le abren y cierran los brazos al andar
